The fitting view can tell which side offers directionality, but not which side offers Directionality Plus. One binaural adjustment covers both ears, so when only one instrument has the feature in its present memory, nothing says which ear it belongs to. Please expose, per side, whether Directionality Plus is available, so a view can mark or hide the side that lacks it. The answer must follow the memory each instrument is on whenever the adjustments are rebuilt, and bindings must be told when it changes. The existing directionality side flags and adjustments must behave as they do now.

The class already answers one per-side question: `DirectionalityRightSideSupported` and `DirectionalityLeftSideSupported` say whether each ear offers directionality. Directionality Plus gets no such answer. All a view has is `AdaptiveDirectionalityPlusAdjustment`, a single object for both ears. A dispenser with different instruments left and right, or with the two ears in different programs, can therefore have the feature on one side only, and the view model offers no direct way to say which.

The existing flags cannot stand in for it, for two reasons. They test for the key "Directionality", while the Plus adjustment is fetched under "DirectionalityPlus", and one key says nothing about the other. They also ask a different memory: the existing check reads `CurrentMemory`, while the Plus lookup calls `GetMemory(fi.CurrentMemoryIndex)`, and the comment above that lookup makes a point of the difference. Those two probably coincide most of the time, but I don't want a flag that describes one memory beside an adjustment taken from another.

Lifetime matters as well. The header says the directionality sides are worked out once, lazily. That is tolerable for a property that rarely varies between programs, but Plus is looked up at the instrument's current index, so its presence may change with every program. If I stored the Plus sides the same way, the first program seen would decide the answer for good. The new flags have to be worked out again on each rebuild.

So I add two read-only properties, `DirectionalityPlusRightSideSupported` and `DirectionalityPlusLeftSideSupported`, shaped like the existing pair so a view author finds them where expected. They raise a notice only when the value really changes. Their setters are private, because nothing outside the class has any business deciding this; it is a fact about the instruments. A binding to them must be one-way, which is what a visibility or enabled binding wants anyway.

I considered one property returning a side value, or handing out a `SideHelper`. Either is more compact, but a view would then need a converter to turn it into something for the left and right columns. Two booleans match what the class already does for directionality and bind directly. I also considered asking the binaural view model itself, but whether it exposes its per-side parts would still have to be checked, and the memory gives the answer without depending on that.

The check itself is `OffersDirectionalityPlus`. It takes a `FittingInstrument`, goes to the memory at `fi.CurrentMemoryIndex` exactly as `GetAdaptiveDirectionalityPlusAdjustment` does, and asks whether the key is there. The two methods sit next to each other and share a constant for the key, so the name that is fetched and the name that is tested cannot drift apart. The constant keeps the same text, "DirectionalityPlus", so the adjustment lookup is unaffected.

The walk over the sides already exists inside `LoadDirectionalitySupportedSide`: iterate the single sides of `SupportedSide`, test each, and add the matches to a `SideHelper`. Rather than write a second copy of that loop, I lift it into `FindSupportedSides`, which takes the test as a `Func<FittingInstrument, bool>`. The directionality loader then consists of its own condition only, still `CurrentMemory` with the null-conditional and the "Directionality" key. It visits the same sides in the same order and collects the same ones, so the existing flags come out as before.

Take a fitting where both ears are supported and both instruments are on index 1. Both memories have "Directionality", but only the right one has "DirectionalityPlus". At present the loader collects both sides, so the two directionality flags are true, and nothing states that the left ear lacks Plus. With the new properties, the directionality flags are still both true, while `DirectionalityPlusRightSideSupported` becomes true and `DirectionalityPlusLeftSideSupported` stays false. The left column can be hidden or greyed from that alone.

Now let both instruments move to index 0, where neither memory has the Plus key, and let a rebuild run. The right flag goes from true to false and raises one notice; the left flag was already false and stays quiet. Had I reused the once-only approach, the right flag would still say true here, which is exactly the wrong answer for a program that has no Plus.

Placement within `RefreshAdjustmentViewModels` needs some care. The flags' setters raise notices on their own, so setting them before the adjustments are replaced could let a binding react to a new flag while the old Plus view model is still in place. I therefore set them straight after the notice for `AdaptiveDirectionalityPlusAdjustment`. By then the view model is new and the view has been told about it, so a flag never runs ahead of the object it describes. Doing it in the refresh, rather than only on activation or side change, also covers `IsCurrentMemoryEnabled`, whose comment says it triggers a full rebuild.

There are a few edge cases. A side outside `SupportedSide` is never visited, so its Plus flag is false. A side where `GetMemory` gives back null counts as not offering the feature, the same reading the directionality check gives a missing current memory. If `CurrentMemoryIndex` moves without any rebuild, the flags stay where they were, but so does the adjustment, so the two remain consistent with each other. I don't try to detect that case; the index is read when the adjustments are rebuilt, and the flags should be read at the same moment.

Subclasses should not notice anything they didn't ask for. `NoiseControlViewModel` overrides `SetDirectionalitySupportedSide` and calls the base, and on a side change it refreshes itself before calling the base handler. I leave that method alone and put the Plus work in a separate private one, so the override keeps its present meaning. If the refresh runs twice in a row there, the second pass finds equal values and raises no further notice for the new flags. The cost is one additional key check per supported side per rebuild, small beside rebuilding the adjustments.

Tests should fix the one-sided case first: Plus only on the right gives true and false, while both directionality flags stay true. Next comes the memory change: after moving to an index without the key and rebuilding, the right flag drops and raises exactly one notice, and a further rebuild on the same memory raises none for either flag. A third case should put the Plus key in the memory at the current index only, to prove the flag reads the same memory as the adjustment.

It is also worth a test that the directionality flags are unchanged by the shared loop: one side with a null current memory, the other with the "Directionality" key, and only the second reported. The header comment has to mention the new flags, since it describes the directionality sides as worked out once and a reader might assume the same of Plus. The views themselves will need their own bindings before a user sees any difference; this only gives them something truthful to bind to.

@@ -4,7 +4,8 @@
  * rebuild runs on activation, on a side change and when IsCurrentMemoryEnabled changes, and then
  * raises change notices so bindings re-read. Which sides offer directionality is worked out once,
  * lazily, from each side's current memory. Those results are copied into two boolean flags before
- * every rebuild.
+ * every rebuild. Which sides offer Directionality Plus is instead worked out again during each
+ * rebuild, because it depends on the memory each instrument is on at that moment.
  */
 using System;
 using Zenrovio.Inspire.Controls.General.WPF;
@@ -27,6 +28,12 @@
         #region Private Variables
 
         /// <summary>
+        /// Key of the Directionality Plus adjustment in a memory. The lookup and the per-side
+        /// support check share it.
+        /// </summary>
+        private const string DirectionalityPlusKey = "DirectionalityPlus";
+
+        /// <summary>
         /// Caches which sides have a Directionality adjustment. The value is computed on first read
         /// and never recomputed, so later memory changes do not alter it.
         /// </summary>
@@ -34,6 +41,8 @@
         private string _directionalClassText;
         private bool _directionalityRightSideSupported;
         private bool _directionalityLeftSideSupported;
+        private bool _directionalityPlusRightSideSupported;
+        private bool _directionalityPlusLeftSideSupported;
         private bool _isCurrentMemoryEnabled;
 
         #endregion Private Variables
@@ -137,6 +146,44 @@
 
                 _directionalityLeftSideSupported = value;
                 RaisePropertyChanged(nameof(DirectionalityLeftSideSupported));
+            }
+        }
+
+        /// <summary>
+        /// True when the right instrument offers Directionality Plus in the memory it is on. Worked
+        /// out on every rebuild, so it describes the same memory as
+        /// AdaptiveDirectionalityPlusAdjustment.
+        /// </summary>
+        public bool DirectionalityPlusRightSideSupported
+        {
+            get => _directionalityPlusRightSideSupported;
+            private set
+            {
+                if (value == _directionalityPlusRightSideSupported)
+                {
+                    return;
+                }
+
+                _directionalityPlusRightSideSupported = value;
+                RaisePropertyChanged(nameof(DirectionalityPlusRightSideSupported));
+            }
+        }
+
+        /// <summary>
+        /// The left counterpart of DirectionalityPlusRightSideSupported.
+        /// </summary>
+        public bool DirectionalityPlusLeftSideSupported
+        {
+            get => _directionalityPlusLeftSideSupported;
+            private set
+            {
+                if (value == _directionalityPlusLeftSideSupported)
+                {
+                    return;
+                }
+
+                _directionalityPlusLeftSideSupported = value;
+                RaisePropertyChanged(nameof(DirectionalityPlusLeftSideSupported));
             }
         }
 
@@ -218,6 +265,11 @@
             RaisePropertyChanged(nameof(TimeConstantsAdjustment));
             RaisePropertyChanged(nameof(HasTimeConstantChoices));
             RaisePropertyChanged(nameof(AdaptiveDirectionalityPlusAdjustment));
+
+            // The flags raise their own notices, so they are set only now, when the view already
+            // knows the Directionality Plus view model they describe.
+            this.SetDirectionalityPlusSupportedSide();
+
             RaisePropertyChanged(nameof(IsCurrentMemoryEnabled));
             RaisePropertyChanged(nameof(SupportedSide));
         }
@@ -265,7 +317,28 @@
         /// </summary>
         private static IAdjustment GetAdaptiveDirectionalityPlusAdjustment(FittingInstrument fi)
         {
-            return fi.Instrument.GetMemory(fi.CurrentMemoryIndex).Adjustments["DirectionalityPlus"];
+            return fi.Instrument.GetMemory(fi.CurrentMemoryIndex).Adjustments[DirectionalityPlusKey];
+        }
+
+        /// <summary>
+        /// Asks the same memory that GetAdaptiveDirectionalityPlusAdjustment reads. An instrument
+        /// without a memory at that index counts as not offering Directionality Plus.
+        /// </summary>
+        private static bool OffersDirectionalityPlus(FittingInstrument fi)
+        {
+            return fi.Instrument.GetMemory(fi.CurrentMemoryIndex)?.Adjustments.ContainsKey(DirectionalityPlusKey) == true;
+        }
+
+        /// <summary>
+        /// Unlike the directionality sides, this result is not kept between rebuilds, because a
+        /// memory change can add or remove Directionality Plus.
+        /// </summary>
+        private void SetDirectionalityPlusSupportedSide()
+        {
+            SideHelper sideHelper = this.FindSupportedSides(OffersDirectionalityPlus);
+
+            this.DirectionalityPlusRightSideSupported = sideHelper.DoesSideIntersect(Side.Right);
+            this.DirectionalityPlusLeftSideSupported = sideHelper.DoesSideIntersect(Side.Left);
         }
 
         /// <summary>
@@ -274,15 +347,22 @@
         /// </summary>
         private SideHelper LoadDirectionalitySupportedSide()
         {
+            // The null-conditional together with == true treats a side with no current memory
+            // as not supported.
+            return this.FindSupportedSides(fi => fi.CurrentMemory?.Adjustments.ContainsKey("Directionality") == true);
+        }
+
+        /// <summary>
+        /// Collects the sides whose instrument passes the given check.
+        /// </summary>
+        private SideHelper FindSupportedSides(Func<FittingInstrument, bool> offersFeature)
+        {
             // We only run this on the supported side.
             SideHelper sideHelper = new SideHelper();
 
             foreach (Side side in SupportedSide.GetSingleSideIterator())
             {
-                IMemory memory = GetInstrument(side).CurrentMemory;
-                // The null-conditional together with == true treats a side with no current memory
-                // as not supported.
-                if (memory?.Adjustments.ContainsKey("Directionality") == true)
+                if (offersFeature(GetInstrument(side)))
                 {
                     sideHelper.Add(side);
                 }
